Copying the address of an image does nothing useful when the image has no resolved URL. For an image embedded as a data URI, or one whose src could not be turned into an absolute address, the copy command overwrites the clipboard with an empty string. The user loses the clipboard content and cannot get the text.

In that case copying should yield the full, untruncated src text, from both the image list and the unique-image list. Images with a resolved URL must copy exactly as today, and an image with neither URL nor src text still copies an empty string.

Both copy commands make the same decision today. `CopyImageURL` reads the selected `ImgDescriptor`, takes its `Url` and copies `String.Empty` when that is null. `CopyImageURL_ImgRes` does the same with the selected `ImageResource`. Neither looks at the raw src text, so a selected image without a resolved URL always replaces the clipboard content with nothing.

The text the user wants is already at hand. `LoadUIOnDataReady` builds `subColValueFunc`, which returns the URL when there is one and `Src` otherwise, and its comment names embedded data URIs as the example. The suggestion trees therefore already have a sensible answer to what the address of such an image is, and the copy commands disagree with it. The form also fills cells through `GetEmbeddedImageTruncatedText`, which cuts a long src and appends " [...]", so copying what the cell shows is no substitute for the complete text.

I want one rule rather than three similar expressions, so I move the rule from `subColValueFunc` into a private method, `GetImageAddressText`, and let both the trees and `CopyImageURL` use it. It returns null when the tag has neither a URL nor a src, which is what the lambda gives the trees now, so they receive the same values as before. The conversion of null to an empty string belongs in the copy command, because only the clipboard call needs it.

Another option is to reuse `GetEmbeddedImageTruncatedText` for copying, but a shortened data URI is broken data and cannot be pasted anywhere useful. I could also restrict the fallback to descriptors flagged as embedded. That would leave an unresolvable src copying as an empty string, although the broken text is exactly what somebody repairing the page needs to search for. Testing only for a missing URL covers both cases and matches what the trees display.

The unique-image list needs one more step, since the selected object there is an `ImageResource`. I prefer not to assume that the resource itself carries the src text. Each `ImgDescriptor` refers to its resource through `ImgResource`, so when `resource.Url` is null I search `imgFinder.ImagesFound` for the first descriptor that points to the selected resource and has a non-empty `Src`. This relies on the finder setting `ImgResource` for embedded images as well, which is probably so but should be checked against a page with an inline image. If no descriptor matches, the command copies an empty string, as it does now. The search is linear, which is acceptable for a single user command, and it does not run at all for resources with a URL.

Take a descriptor whose `Url` is null and whose `Src` is "data:image/gif;base64,R0lGODlh". Under the present code `CopyImageURL` puts an empty string on the clipboard; under the new code it puts that whole data URI there. Selecting the corresponding entry in the unique-image list goes from an empty string to the same data URI, provided the descriptor refers to that resource. For a descriptor with a non-null `Url`, both versions copy `Url.ToString()`, whatever `Src` holds.

Some cases must not move. With no selection both commands still return before reaching the clipboard. A descriptor with a null `Url` and a null `Src` still copies an empty string, because the null result is coalesced before `CopyToClipboard` is called. The summary on `CopyImageURL` currently promises an empty string for every image without a resolved URL, so it has to be reworded along with the behaviour.

Tests with a stubbed view should pin down what `CopyToClipboard` receives for a resolved URL, a data URI long enough to be truncated in the grid, an unresolvable src, and a tag with no src. For the unique-image list, I would check that a resource without a URL gets the src of its own descriptor and not that of another embedded image found earlier in the list.

@@ -403,7 +403,7 @@
 
             // The sub-column shows the resolved absolute URL when there is one, otherwise the raw
             // src text, such as an embedded data URI.
-            Func<ImgDescriptor, string> subColValueFunc = x => x.Url != null ? x.Url.ToString() : x.Src;
+            Func<ImgDescriptor, string> subColValueFunc = x => GetImageAddressText(x);
 
             view.SetSubColValueFuncImagesByDomain(subColValueFunc);
             view.SetSubColValueFuncImagesByProtocol(subColValueFunc);
@@ -728,6 +728,34 @@
         }
 
         /// <summary>
+        /// Returns the resolved absolute URL when there is one, otherwise the full raw src text,
+        /// such as an embedded data URI. The result is null when the tag has neither.
+        /// </summary>
+        private static string GetImageAddressText(ImgDescriptor descr)
+        {
+            return descr.Url != null ? descr.Url.ToString() : descr.Src;
+        }
+
+        /// <summary>
+        /// Same rule for a unique image. The raw src text is taken from the first image tag that
+        /// refers to the resource; the result is null when no such tag has one.
+        /// </summary>
+        private string GetImageResourceAddressText(ImageResource resource)
+        {
+            if (resource.Url != null)
+            {
+                return resource.Url.ToString();
+            }
+            if ((imgFinder == null) || (imgFinder.ImagesFound == null))
+            {
+                return null;
+            }
+            ImgDescriptor descr = imgFinder.ImagesFound.FirstOrDefault(
+                x => x.ImgResource == resource && !String.IsNullOrEmpty(x.Src));
+            return descr != null ? descr.Src : null;
+        }
+
+        /// <summary>
         /// Copies the address of the page containing the image, not the image address.
         /// </summary>
         public void CopyPageURL()
@@ -756,7 +784,7 @@
 
         /// <summary>
         /// With no selection the clipboard is left untouched; an image without a resolved URL
-        /// copies an empty string.
+        /// copies its full src text, or an empty string when it has none.
         /// </summary>
         public void CopyImageURL()
         {
@@ -766,9 +794,7 @@
                 return;
             }
 
-            Uri uri = descr.Url;
-            string url = uri == null ? String.Empty : uri.ToString();
-            view.CopyToClipboard(url);
+            view.CopyToClipboard(GetImageAddressText(descr) ?? String.Empty);
         }
 
         /// <summary>
@@ -799,9 +825,8 @@
             {
                 return;
             }
-            Uri uri = resource.Url;
-            string url = uri == null ? String.Empty : uri.ToString();
-            view.CopyToClipboard(url);
+            // An embedded image has no URL, so its src text is looked up among the image tags.
+            view.CopyToClipboard(GetImageResourceAddressText(resource) ?? String.Empty);
         }
 
         /// <summary>
